Each inventory report test seeds only rows that match the report's own parameters. The price list has only list 1 prices, the correction only period 2035, the supplier matrix only documents inside FecIni–FecFin, and the valued stock only movements in warehouse 913 within May 2034. A report that ignored its list, period, date range or warehouse would still pass. Stock crítico is also missing two checks: that SoloSaldo drops articles with no stock, and that a per-warehouse invCritico minimum wins over the article's stomin. The fixtures should carry rows that must stay out, and these two rules need their own cases.

Right now each of these tests proves that a report prints what it was given, but not that it leaves out what it was not asked for. In the price list test, both VenListaDetalle inserts use codlis 1. The test name promises "el precio de la lista 1", yet nothing in the database competes with list 1. If the report joined every list, nothing here would notice: no other list exists for ZZT04A or ZZT04B.

The monetary correction test is the same. It inserts a single invCorreccion row for period 2035 and sets report["periodo"] to 2035. The title "Correcion Monetaria 2035" proves the parameter reaches the title band. It does not prove the parameter reaches the query. The supplier matrix inserts documents dated 10-07-2033 and 11-07-2033 and sets FecIni and FecFin around them. The valued stock fixture puts every line in warehouse 913 and inside 01-05-2034 to 31-05-2034. The bodega parameter carries a comment saying it keeps other articles' opening rows out, but no row tests that claim.

My approach is to seed decoys: rows that differ from the real fixture in exactly one filtered dimension. If the report obeys its parameter, the existing assertions keep holding. If it does not, those same assertions, plus a few explicit DoesNotContain checks, fail with large numbers. I prefer this to separate "filter" tests with their own fixtures. Putting the decoy next to the real rows means every existing figure doubles as a filter check at no extra cost. It also keeps the fixtures in one place, which matters because Articulo and Documento delete by key and rewrite state on every run.

For the price list, I add a list 2 row for ZZT04A with prelis 77700. Articulo already deletes VenListaDetalle by codbus, so the row is cleaned up with the article on the next run. The existing impresos.Single(t => t.TextValue == "ZZT04A") already fails if the article prints once per list. On top of that, I assert that "77,700" never prints and that Text2 on A's line is still "12,500". The figure is written the way 12500 prints in that column.

For the correction, I add a 2036 row for ZZT08A with factor 9.9, costo 2000 and ncosto 2099, and a second article ZZT08B whose only row is for 2036. If periodo were ignored, ZZT08A would have two lines, so the Single on "ZZT08A" would throw. ZZT08B would print, and "9.90" and "2.099,0000" would appear, in the same formats the test already expects for 3.5 and 1035. I rewrite the comment that says there is one correction row, since it would no longer be true.

For the matrix, I add 940003 dated 30-06-2033, the day before FecIni, with ZZT10A 7 at 9000. I also add 940004 dated 01-08-2033, the day after FecFin, with ZZT10B 9 at 8000. Both are for the same supplier 77123456, so no other grouping could hide them. Under the present query, if the range leaked, the code count would be 5 instead of 3. Text6 would be 6 + 7 + 9 = 22 instead of "6,00", and Text5 would be 6.000 + 63.000 + 72.000 = 141.000 instead of "6.000,00". I also assert that neither document number prints, and that the decoys' line amounts "63.000,00" and "72.000,00" do not appear either.

For the valued stock fixture, I add 950004 moving ZZT13A 50 at 100 in warehouse 914, dated inside May. I add 950005 entering ZZT13B 9 at 50 in warehouse 913, dated 02-06-2034, after fecfin. Documento always writes codbod 1 in the header and the per-line warehouse on invDetalle. So the warehouse filter has to act on the line, as it probably already does, given that the real fixture uses header codbod 1 with lines in 913. If the warehouse leaked, Text15 for ZZT13A would read 58,00 instead of "8,00". If both leaked, Text25 would read 69,00 instead of "10,00". The family and subfamily tests reuse the same fixture, so they check the filters at the F13 and S13 level for free.

While working on the detail test, I notice it checks only ZZT13A's line, although the fixture seeds ZZT13B too. The decoy after fecfin targets ZZT13B specifically, so I add ZZT13B's line. It expects "2,00" in Text15, "2,00" in Text22, "50,00" in Text23, and "100,00" as the running saldo in Text90. These are the 2 at 50 the fixture enters, and the 100 the existing comment already adds into 520. I leave Text21 out for ZZT13B, because how a zero exit prints is not pinned anywhere and I don't want to guess.

The stock crítico tests have two gaps of a different kind. The consolidated test passes SoloSaldo 1 and only checks that the command ends with "@subfin,1". It seeds no article without stock, so what the flag filters is never observed. I add a consolidated test with ZZT12D: stomin 5, stomax 10, stock 0 in warehouse 98, and an invCritico minimum of 5. With SoloSaldo 0, the line must print with Text36 0, Text38 5, Text39 −5, and Text37 and Text40 both "10,000", because the NULL maximum falls back to stomax as in the existing consolidated case. The command must end with "@subfin,0". With SoloSaldo 1, the consolidated title still prints, ZZT12D does not, and the command ends with "@subfin,1". I use tipostock 2 here because that is the view whose data source and command tail are already pinned.

The second gap is precedence. The per-warehouse test uses an article with no invCritico row. The consolidated test mixes invCritico minimums with stomin 7, but only sums them. I add a per-warehouse case for ZZT12C: stomin 7, stomax 17.5, stock 10 in warehouse 98, and an invCritico minimum of 12 with a NULL maximum. Text11 must be −2 (10 − 12), not 3 (10 − 7). Text14 must be "7,500" (17.5 − 10), in the three-decimal form the other test uses for 17.

Both the new test and the existing ones read the data source's SqlCommand through the same long cast to Stimulsoft.Report.Dictionary.StiSqlSource. I add a small Comando helper next to D and S, and use it in the existing consolidated and INICIAL assertions as well as the new ones. The strings those assertions expect stay exactly the same. The helper is private to the test class, so nothing outside depends on it.

Some edge cases need care. xUnit runs the tests of one class one after another, so reusing warehouse 98 for ZZT12B, ZZT12C and ZZT12D does not race. Still, every such test must find its article with Single by text, never by band position. ZZT12D, with zero stock, must not push the SoloSaldo 1 consolidated test past one page. It is excluded there by the very rule under test, so "Página 1 de 1" still holds. All new codes keep the ZZ prefix and the per-report number, so they cannot collide with other fixtures.

Nothing in the helpers' contracts changes. Articulo, Stock, Bodega and Documento keep their signatures and SQL. The new rows go only through them or through the same Informes.Ejecutar inserts the tests already use. No existing assertion is removed or relaxed. The checks that move to Comando compare the same command text against the same tails.

@@ -53,6 +53,13 @@
         static string S(decimal d) => d.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The SQL command held by the named data source, read after rendering so that the
+        /// report's parameters have already been appended to it.
+        /// </summary>
+        static string Comando(StiReport report, string fuente) =>
+            ((Stimulsoft.Report.Dictionary.StiSqlSource)report.DataSources[fuente]).SqlCommand;
+
+        /// <summary>
         /// Deletes the code from the stock, critical, price list and correction tables before the
         /// article itself, then inserts the article with codbar of B plus the code and codalt of
         /// ALT plus the code. stomin and stomax default to 0.
@@ -94,6 +101,9 @@
             // Both prices go to codlis 1, the list the test name says the report prints.
             Informes.Ejecutar("INSERT INTO VenListaDetalle (codlis, codbus, prelis) VALUES (1, 'ZZT04A', 12500)");
             Informes.Ejecutar("INSERT INTO VenListaDetalle (codlis, codbus, prelis) VALUES (1, 'ZZT04B', 990)");
+            // A list 2 price for ZZT04A must neither replace its list 1 price nor add a second line
+            // for it; Articulo removes this row with the article on the next run.
+            Informes.Ejecutar("INSERT INTO VenListaDetalle (codlis, codbus, prelis) VALUES (2, 'ZZT04A', 77700)");
             var report = Informes.Cargar("InvListadePrecios");
             Assert.Equal("Report", report.ReportName);
             var impresos = Impresos(report);
@@ -112,6 +122,9 @@
             // 12500 prints as 12,500 in Text2, and 990 prints with no separator at all.
             Assert.Equal("12,500", fila["Text2"]);
             Assert.Equal("990", Fila(impresos, b)["Text2"]);
+            // The list 2 price never prints, in Text2 or anywhere else.
+            Assert.DoesNotContain("77,700", textos);
+            Assert.Equal("12,500", Fila(impresos, a)["Text2"]);
         }
 
         // ---- 008 Corrección monetaria ---------------------------------------------------------
@@ -119,8 +132,13 @@
         public void CorreccionMonetaria_lista_el_factor_y_el_nuevo_costo_del_periodo()
         {
             Articulo("ZZT08A", "MOTOR T08", "F08", "S08");
-            // One correction row for period 2035: factor 3.5, costo 1000, ncosto 1035.
+            Articulo("ZZT08B", "BOMBA T08", "F08", "S08");
+            // The period 2035 row for ZZT08A is factor 3.5, costo 1000, ncosto 1035.
             Informes.Ejecutar("INSERT INTO invCorreccion (periodo, codbus, factor, costo, ncosto) VALUES (2035, 'ZZT08A', 3.5, 1000, 1035)");
+            // Period 2036 rows for ZZT08A and ZZT08B must stay out of the 2035 report: factor 9.9,
+            // costo 2000, ncosto 2099.
+            Informes.Ejecutar("INSERT INTO invCorreccion (periodo, codbus, factor, costo, ncosto) VALUES (2036, 'ZZT08A', 9.9, 2000, 2099)");
+            Informes.Ejecutar("INSERT INTO invCorreccion (periodo, codbus, factor, costo, ncosto) VALUES (2036, 'ZZT08B', 9.9, 2000, 2099)");
             var report = Informes.Cargar("InvCorrecionMonetaria");
             Assert.Equal("Stock por Articulo", report.ReportName);
             report["periodo"] = 2035;
@@ -139,6 +157,10 @@
             Assert.Equal("ALTZZT08A", fila["Text13"]);
             // Text13 also carries the code as tag and must print only once.
             Assert.Equal("ZZT08A", impresos.Single(t => t.Name == "Text13").TagValue);
+            // Nothing from period 2036 prints: not its article, its factor or its new cost.
+            Assert.DoesNotContain("ZZT08B", textos);
+            Assert.DoesNotContain("9.90", textos);
+            Assert.DoesNotContain("2.099,0000", textos);
 
             report = Informes.Cargar("InvCorrecionMonetaria");
             report["periodo"] = 2035;
@@ -176,6 +198,10 @@
             // 1000, all for the same supplier.
             Documento(1, 940001, "10-07-2033", 77123456, "ZZT10A", 1, 3, 1500, "ZZT10B", 1, 2, 250);
             Documento(1, 940002, "11-07-2033", 77123456, "ZZT10A", 1, 1, 1000);
+            // 940003 falls the day before FecIni and 940004 the day after FecFin. Both are for the
+            // same supplier, so only the date range keeps them out of every figure below.
+            Documento(1, 940003, "30-06-2033", 77123456, "ZZT10A", 1, 7, 9000);
+            Documento(1, 940004, "01-08-2033", 77123456, "ZZT10B", 1, 9, 8000);
             var report = Informes.Cargar("InvMatrizProveedores");
             Assert.Equal("Informe Matriz de Proveedores", report.ReportName);
             report["FecIni"] = new DateTime(2033, 7, 1);
@@ -187,6 +213,12 @@
             Assert.Contains("77123456-K PROVEEDOR T10 ", textos);
             // One article code prints for each of the three detail lines.
             Assert.Equal(3, textos.Count(t => t == "ZZT10A" || t == "ZZT10B"));
+            // The documents outside the range print neither their number nor their amounts,
+            // 7 x 9.000 and 9 x 8.000.
+            Assert.DoesNotContain("940003", textos);
+            Assert.DoesNotContain("940004", textos);
+            Assert.DoesNotContain("63.000,00", textos);
+            Assert.DoesNotContain("72.000,00", textos);
             var documento = impresos.First(t => t.TextValue == "940002");
             // The tag and tooltip are on the document number cell.
             Assert.Equal("1 @ 1 @ 940002", documento.TagValue);
@@ -243,6 +275,28 @@
         }
 
         [Fact]
+        public void StockCritico_por_bodega_prefiere_el_minimo_de_invCritico_al_del_articulo()
+        {
+            Bodega(98, "BODEGA T12B");
+            Articulo("ZZT12C", "LLAVE T12", "F12", "S12", 7, 17.5m);
+            // Stock 10 in warehouse 98 with an invCritico minimum of 12 and a NULL maximum. The
+            // article's stomin 7 must not be used, while its stomax 17.5 fills the missing maximum.
+            Stock("ZZT12C", 98, 10, 12);
+            var report = Informes.Cargar("invStockCritico");
+            report["tipostock"] = 1;
+            report["SoloSaldo"] = 0;
+            var impresos = Impresos(report);
+            Assert.Contains("BODEGA T12B", impresos.Select(t => t.TextValue));
+            var codigo = impresos.Single(t => t.TextValue == "ZZT12C");
+            Assert.Equal("ZZT12C", codigo.TagValue);
+            Assert.Equal("DOBLE CLICK AUX. EXISTENCIA ZZT12C", codigo.ToolTipValue);
+            var fila = Fila(impresos, codigo);
+            Assert.Equal(10m, D(fila["Datasp_invStock_Valorizado_saltot"]));
+            Assert.Equal(-2m, D(fila["Text11"]));   // 10 - 12, not 10 - 7
+            Assert.Equal("7,500", fila["Text14"]);   // 17.5 - 10
+        }
+
+        [Fact]
         public void StockCritico_consolidado_suma_las_bodegas_de_cada_articulo()
         {
             Bodega(98, "BODEGA T12B");
@@ -271,14 +325,50 @@
             // The whole report fits on one page.
             Assert.Equal("Página 1 de 1", impresos.Single(t => t.Name == "Text21").TextValue);
             // SoloSaldo is appended to the command as bare digits.
-            Assert.EndsWith("@subfin,1", ((Stimulsoft.Report.Dictionary.StiSqlSource)report.DataSources["sp_invStock_Critico"]).SqlCommand);
+            Assert.EndsWith("@subfin,1", Comando(report, "sp_invStock_Critico"));
+        }
+
+        [Fact]
+        public void StockCritico_consolidado_con_SoloSaldo_omite_los_articulos_sin_stock()
+        {
+            Bodega(98, "BODEGA T12B");
+            Articulo("ZZT12D", "FILTRO T12", "F12", "S12", 5, 10);
+            // ZZT12D has stock 0 in warehouse 98 and an invCritico minimum of 5; the NULL maximum
+            // falls back to the article's stomax 10.
+            Stock("ZZT12D", 98, 0, 5);
+
+            // With SoloSaldo 0 the article prints even though it has no stock.
+            var report = Informes.Cargar("invStockCritico");
+            report["tipostock"] = 2;
+            report["SoloSaldo"] = 0;
+            var impresos = Impresos(report);
+            var linea = impresos.Single(t => t.TextValue == "ZZT12D");
+            Assert.Equal("ZZT12D", linea.TagValue);
+            var fila = Fila(impresos, linea);
+            Assert.Equal(0m, D(fila["Text36"]));             // saltot
+            Assert.Equal(5m, D(fila["Text38"]));             // minimo
+            Assert.Equal("10,000", fila["Text37"]);          // stockmaximo from stomax
+            Assert.Equal(-5m, D(fila["Text39"]));            // 0 - 5
+            Assert.Equal("10,000", fila["Text40"]);          // 10 - 0
+            Assert.EndsWith("@subfin,0", Comando(report, "sp_invStock_Critico"));
+
+            // With SoloSaldo 1 the same article is left out while the report still prints.
+            report = Informes.Cargar("invStockCritico");
+            report["tipostock"] = 2;
+            report["SoloSaldo"] = 1;
+            var textos = Informes.Textos(report);
+            Assert.Contains("Stock Critico Consolidado", textos);
+            Assert.DoesNotContain("ZZT12D", textos);
+            Assert.EndsWith("@subfin,1", Comando(report, "sp_invStock_Critico"));
         }
         // ---- 013 Stock valorizado -------------------------------------------------------------
         static StiReport StockValorizado(int resumen)
         {
             // Resets family F13 and subfamily S13 with their names. Then, in warehouse 913, it
             // seeds entries of ZZT13A 5 at 100 and 3 at 120, an entry of ZZT13B 2 at 50, and a
-            // consumption of ZZT13A 4 at 110.
+            // consumption of ZZT13A 4 at 110. Two more documents must stay out of every figure:
+            // 950004 enters ZZT13A 50 at 100 in warehouse 914, and 950005 enters ZZT13B 9 at 50 in
+            // warehouse 913 on 02-06-2034, after fecfin.
             Informes.Ejecutar("DELETE FROM InvFamilia WHERE codfam = 'F13'");
             Informes.Ejecutar("DELETE FROM InvSubFamilia WHERE codfam = 'F13'");
             Informes.Ejecutar("INSERT INTO InvFamilia (codfam, nomfam) VALUES ('F13', 'FAMILIA T13')");
@@ -288,6 +378,8 @@
             Documento(1, 950001, "05-05-2034", 0, "ZZT13A", 913, 5, 100, "ZZT13B", 913, 2, 50);
             Documento(1, 950002, "10-05-2034", 0, "ZZT13A", 913, 3, 120);
             Documento(2, 950003, "15-05-2034", 0, "ZZT13A", 913, 4, 110);
+            Documento(1, 950004, "20-05-2034", 0, "ZZT13A", 914, 50, 100);
+            Documento(1, 950005, "02-06-2034", 0, "ZZT13B", 913, 9, 50);
             var report = Informes.Cargar("invStockValorizado");
             report["fecini"] = new DateTime(2034, 5, 1);
             report["fecfin"] = new DateTime(2034, 5, 31);
@@ -321,6 +413,14 @@
             Assert.Equal("4,00", a["Text22"]);       // 0 + 8 - 4
             Assert.Equal("110,00", a["Text23"]);     // cost of the article's last row
             Assert.Equal("420,00", a["Text90"]);     // running saldo of that row: 500 + 360 - 440
+            // ZZT13B keeps only its May entry in warehouse 913; the June entry of 9 stays out.
+            var codigoB = impresos.Single(t => t.Name == "Text11" && t.TextValue == "ZZT13B");
+            var b = Fila(impresos, codigoB);
+            Assert.Equal("BROCHA T13", b["Text13"]);
+            Assert.Equal("2,00", b["Text15"]);       // entry 2
+            Assert.Equal("2,00", b["Text22"]);       // 0 + 2 - 0
+            Assert.Equal("50,00", b["Text23"]);      // cost of its only row
+            Assert.Equal("100,00", b["Text90"]);     // 2 x 50
             var total = Fila(impresos, impresos.Single(t => t.Name == "Text26"));
             // Entries 5 + 3 + 2 = 10 and final stock 4 + 2 = 6; debe 960 is 500 + 360 + 100.
             Assert.Equal("10,00", total["Text25"]);
@@ -366,7 +466,7 @@
             Informes.Textos(report);
             // The tail of the rendered command has the warehouse 3 and the other arguments in
             // order, with the literal date 01-01-1900.
-            Assert.EndsWith("@subfin,3,0,'01-01-1900',1,@StockCero,@stock", ((Stimulsoft.Report.Dictionary.StiSqlSource)report.DataSources["sp_invStockValorizado"]).SqlCommand);
+            Assert.EndsWith("@subfin,3,0,'01-01-1900',1,@StockCero,@stock", Comando(report, "sp_invStockValorizado"));
 
             // Rows handed to the report directly, with an INICIAL row whose entrada and debe are set, to check what each total takes from it.
             var filas = new System.Data.DataTable("sp_invStockValorizado");
